In the co-op maze lobby, a room or member that arrives with an id already on screen makes the handler throw. The extra row is left behind in the grid, and the rest of the message is lost, so a member list that follows an earlier notice about the same player never finishes. A repeated id should leave exactly one row showing the newest information, in the same place, and still selected if it was selected before. A full member list should replace whatever members are shown, with the master first. Rooms and members arriving for the first time should behave as they do now.

The lobby keeps two dictionaries, partyList keyed by room id and memberList keyed by uid, and every handler that produces a row ends by calling Dictionary.Add. The comment above the fields already admits the consequence: a key that is present raises an exception instead of replacing the entry. The server drives these handlers, so the client's safety rests on each id being announced exactly once. Nothing in the handlers enforces that.

The exception is only half of the damage, because of where Add sits. In OnNewRoomNotify the clone is instantiated, activated, parented to PartyGrid and initialised before Add is reached. When Add throws, the clone is already a live child of the grid at local position zero, the Reposition that follows is skipped, and no dictionary entry points at the new object. Cleanup that works from the dictionary therefore cannot find it, and the player is left with a ghost row.

Take four listed rooms, one of them with id 7 on the row named "Party 2", and a second notice for room 7. At present a fifth clone named "Party 4" appears, Add throws, and partyList still maps 7 to the older row with its older data. With the new behaviour partyList maps 7 to the fresh row, that row carries the name "Party 2" and the old sibling position, the older object is destroyed, and Reposition lays out four rows.

The member side is worse, because one message carries several people. OnAckCreateRoom builds the creator's own entry locally, without waiting for a list. Suppose that entry is uid A and a list then arrives with A as master and B as an ordinary member. Today the row for A is built a second time, Add throws on A, and the loop that would add B never runs. The same happens when a join notice for B overtakes the list that also contains B. Under the new code both cases end with A as "Member 0" and B as "Member 1".

I consider swapping Add for an indexer assignment at each call site. That silences the exception but keeps the ghost: the old object stays in the grid while the dictionary forgets it. Ignoring a repeated id is equally simple, but it keeps stale data and drops the newer information. Calling Init again on the existing component would avoid a second object, but I would have to check that Init is safe to run twice on one item, and every current path runs it on a fresh clone.

So I replace the row. Two small methods, ListParty and ListMember, take an initialised item and enter it in the right dictionary. If an older row holds the same id, the new one takes its name and sibling index, and the older one is destroyed. I use DestroyImmediate rather than Destroy because the callers run Reposition straight afterwards, and a row that lingers until the end of the frame could still be given a slot in the layout.

Selection needs care. If the replaced row is the selected one, the highlight and the matching button state have to move to the new object, otherwise a harmless repeat would quietly deselect the player's choice. I hand the selection over before destroying the old row, so that the select methods still deal with a live object. I also compare against the selection only once an older row is known to exist. While the room list is rebuilt, selectedParty can refer to an object that is already destroyed, and Unity treats such a reference as equal to null, so a bare comparison of two "null" values would give a false match.

For members there is an existing rule that the local player's own row is selected when it is created, and all four places that add a member repeat or rely on it. I move that rule into ListMember, where it applies only to a first appearance. For a repeated uid, selection follows the old row instead, so a master who has picked B does not lose that choice because A is announced again. The comment in OnAckCreateRoom about isInit describes the inline selection, so I reword it to say that listing the item does the selecting.

OnMemberListNotify needs more than replacement by uid. If B is already on screen as "Member 0" and the list then brings master A, plain replacement puts A after B, which contradicts the promise that the master comes first. Since the message probably carries the complete membership, I clear the shown members before laying it out. Numbering then starts from zero and nobody from earlier notices lingers. The price is that a repeated list puts the selection back on the local player's row, which is what the selection step in this handler is written to do anyway.

Some things I deliberately leave alone. A list without any master entry still feeds a default MemberInfo into the first row, as its comment says; that is a separate question about what the server may send. First-time arrivals keep their names, since those are still set by the callers before listing and are overwritten only when an older row exists. ChatMessage calls Join and CoopMazePortalInterface calls Init, and neither signature is affected.

Two comments become untrue and have to move with the behaviour. The one on the dictionaries should say that a repeated id replaces its row, and the one on OnNewRoomNotify can no longer claim that a row is always appended. The summary of OnMemberListNotify should also state that it rebuilds the list, because a reader would otherwise assume that it adds to what is there.

A test should send the same room twice and assert one entry, one active clone for that id, the second message's data and an unchanged selection. For members it should create a room as A, deliver a list of A and B, and expect exactly two rows with A first. A join notice for B followed by a list containing B should end the same way. A repeated join for B while the master has B selected should leave the new B row selected and Kick enabled, and an ordinary first join should still add one row at the end.

@@ -45,9 +45,9 @@
   GameObject MemberItemPrefab;
 
   /// <summary>
-  /// partyList is keyed by room id and memberList by uid. Dictionary.Add throws on a key that is
-  /// already present, so a repeated id in a list or notice raises an exception instead of replacing
-  /// the entry.
+  /// partyList is keyed by room id and memberList by uid. Entries are added only through ListParty
+  /// and ListMember, so a repeated id in a list or notice replaces the earlier row instead of
+  /// leaving two.
   /// </summary>
   Dictionary<int, CoopMazeHallPartyItem> partyList = new Dictionary<int, CoopMazeHallPartyItem>();
   Dictionary<string, CoopMazeHallMemberItem> memberList = new Dictionary<string, CoopMazeHallMemberItem>();
@@ -424,7 +424,7 @@
       item.transform.localScale = Vector3.one;
       item.transform.localPosition = Vector3.zero;
       item.Init(rooms[i]);
-      partyList.Add(item.id, item);
+      ListParty(item);
     }
     PartyGrid.Reposition();
     PartyPanel.ResetPosition();
@@ -461,7 +461,7 @@
 
   /// <summary>
   /// Appends one row. Its name uses the current count as an index, e.g. with 4 rooms listed it
-  /// becomes "Party 4".
+  /// becomes "Party 4". A room that is already listed has its row replaced in place instead.
   /// </summary>
   void OnNewRoomNotify(CoopMazeMessageParser.RoomInfo room)
   {
@@ -472,8 +472,26 @@
     item.transform.localScale = Vector3.one;
     item.transform.localPosition = Vector3.zero;
     item.Init(room);
-    partyList.Add(item.id, item);
+    ListParty(item);
     PartyGrid.Reposition();
+  }
+
+  /// <summary>
+  /// Enters an initialised row in partyList. An older row with the same room id is destroyed, and
+  /// the new one takes over its name, its place in the grid and the selection. The caller
+  /// repositions the grid.
+  /// </summary>
+  void ListParty(CoopMazeHallPartyItem item)
+  {
+    CoopMazeHallPartyItem old;
+    partyList.TryGetValue(item.id, out old);
+    partyList[item.id] = item;
+    if (old == null) return;
+
+    item.name = old.name;
+    item.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+    if (old == selectedParty) OnSelectParty(item);
+    GameObject.DestroyImmediate(old.gameObject);
   }
 
   /// <summary>
@@ -555,13 +573,9 @@
     item.transform.localScale = Vector3.one;
     item.transform.localPosition = Vector3.zero;
     item.Init(self);
-    memberList.Add(item.uid, item);
-
-    // isInit skips the master check. Because this item is the master, Kick stays disabled.
-    if (item.isMyself)
-    {
-      OnSelectMember(item, true);
-    }
+    // Listing also selects the local player's own row. Because this item is the master, Kick stays
+    // disabled.
+    ListMember(item);
 
     MemberGrid.Reposition();
     MemberPanel.ResetPosition();
@@ -608,11 +622,19 @@
   }
 
   /// <summary>
-  /// Places the master first as "Member 0" and then adds the others in the order received. If no
-  /// entry has master set to 1, a default-valued MemberInfo fills the first row.
+  /// Rebuilds the whole member list. Places the master first as "Member 0" and then adds the others
+  /// in the order received. If no entry has master set to 1, a default-valued MemberInfo fills the
+  /// first row.
   /// </summary>
   void OnMemberListNotify(CoopMazeMessageParser.MemberInfo[] members)
   {
+    // Rows from earlier notices would otherwise stay ahead of the master.
+    foreach (var kvp in memberList)
+    {
+      GameObject.DestroyImmediate(kvp.Value.gameObject);
+    }
+    memberList.Clear();
+
     CoopMazeMessageParser.MemberInfo master = new CoopMazeMessageParser.MemberInfo();
     foreach (var mem in members)
     {
@@ -630,11 +652,7 @@
       item.transform.localScale = Vector3.one;
       item.transform.localPosition = Vector3.zero;
       item.Init(master);
-      memberList.Add(item.uid, item);
-      if (item.isMyself)
-      {
-        OnSelectMember(item, true);
-      }
+      ListMember(item);
 
       for (int i = 0; i < members.Length; ++i)
       {
@@ -647,11 +665,7 @@
           item.transform.localScale = Vector3.one;
           item.transform.localPosition = Vector3.zero;
           item.Init(members[i]);
-          memberList.Add(item.uid, item);
-          if (item.isMyself)
-          {
-            OnSelectMember(item, true);
-          }
+          ListMember(item);
         }
       }
     }
@@ -672,13 +686,27 @@
     item.transform.localScale = Vector3.one;
     item.transform.localPosition = Vector3.zero;
     item.Init(info);
-    memberList.Add(item.uid, item);
-    if (item.isMyself)
-    {
-      OnSelectMember(item, true);
-    }
+    ListMember(item);
 
     MemberGrid.Reposition();
+  }
+
+  /// <summary>
+  /// Enters an initialised row in memberList. The local player's row is selected when it first
+  /// appears. An older row with the same uid is destroyed, and the new one takes over its name, its
+  /// place in the grid and the selection. The caller repositions the grid.
+  /// </summary>
+  void ListMember(CoopMazeHallMemberItem item)
+  {
+    CoopMazeHallMemberItem old;
+    memberList.TryGetValue(item.uid, out old);
+    memberList[item.uid] = item;
+    if (old == null ? item.isMyself : old == selectedMember) OnSelectMember(item, true);
+    if (old == null) return;
+
+    item.name = old.name;
+    item.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+    GameObject.DestroyImmediate(old.gameObject);
   }
 
   /// <summary>
